Three tests change a setting on the connect service that the whole test class shares, and reset it only if every check before the reset passes. If a read-back is wrong, the service can stay disabled, the adapter switched off, the corporate filter on, or a test entry in the denylist. Tests that run afterwards can then fail for reasons of their own, hiding the one real fault. These settings should be back at the values a passing run leaves, even when a check fails midway. Every present check must stay, and a passing run should behave as it does now.

The test class takes a ServiceFixture through IClassFixture, so all its tests but StoppedServiceReadsAsNotRunning talk to one service, and the comment above the class says they run one after another. A setting written through one client therefore probably outlives the test that wrote it. That is harmless as long as each test puts back what it changed, but the tests for ServiceEnable and Enabled, for EnableDCFilter and for Denylist do so only on the happy path. The reset is an ordinary statement placed after an assertion, and a failing xUnit assertion throws, so the reset is never reached.

Take ServiceCanBeDisabledAndEnabled. It writes 0 to ServiceEnable and expects 0UL back. Suppose the getter wrongly returns 1. Under the present lines Assert.Equal(0UL, ic.ServiceEnable) throws, the assignment of 1 is skipped, and the shared service is left with whatever the write of 0 did to it. Later tests that need a working service would then probably fail too, and the report would show several broken tests for one broken getter. With the reset in a finally block, the same wrong value still fails the test at the same assertion, but ServiceEnable is set to 1 on the way out.

The adapter half has the same shape: if Enabled still reads true after being set to false, the test stops before switching the adapter on again. I give it its own try and finally rather than wrapping both halves in one. Each block then undoes only what was written just before it. If the ServiceEnable check fails, the adapter has not been touched, and there is no reason to write to it during cleanup.

EnableDCFilter is set to 1 and checked before it goes back to 0, so a wrong read-back leaves the filter on. The denylist is the longest case, with three checks between the write and the reset. If the accented letter in the SSID comes back as a question mark, the comparison of entry.ssid throws and the entry for OfficeBssid stays in the list. That is a well-formed BSSID, so a leftover entry could plausibly get in the way of a later connect; whether the service acts on it still has to be checked. After the change the comparison fails just as before, but the list is replaced with an empty one.

I considered resetting everything in one central place, for example by making the test class disposable so that xUnit cleans up after each test. That would write these settings after every test, including those that never touch them, and would move the cleanup away from the line that makes it necessary. Reading the old value first and restoring it is another option, but it would faithfully restore a bad value if something had already gone wrong. The tests already name the values they want to end with, 1, true, 0 and an empty list, so I keep those.

The first write stays directly in front of each try. If that setter itself throws, the test fails there and no cleanup runs, which is the same as today. I accept that, since a setter that throws has probably not changed the setting. The other limit is that a reset which throws inside finally would replace the original assertion failure in the report. That should need a service that no longer takes writes at all, and in that state the reset could not help anyway.

The checks that follow the resets, 1UL for ServiceEnable, true for Enabled and 0UL for EnableDCFilter, stay after the finally blocks. They still test the setter in the other direction, and a passing run makes the same calls in the same order as now. No check is dropped or loosened.

Three comments need attention. The ones in the service and denylist tests promise an end state that holds today only when all goes well, so I say plainly that it also holds after a failed check. The comment above the class mentions shared client state but not the service's own settings, so I add the rule there for whoever writes the next test. No new test is needed, because the change only matters when an existing check fails.

@@ -33,6 +33,8 @@
     }
 
     // One class, so the tests (which share the static client state) run one after another.
+    // They share the service's settings as well, so a test should put back, in a finally block,
+    // any setting that could disturb the others.
     public class ConnectServiceTests : IClassFixture<ServiceFixture>
     {
         /// <summary>
@@ -104,15 +106,27 @@
         {
             IIntelConnect ic = Create();
             // Each setter is read back through the same client. The test ends with ServiceEnable
-            // at 1 and the adapter enabled.
+            // at 1 and the adapter enabled, also when a check in between fails.
             ic.ServiceEnable = 0;
-            Assert.Equal(0UL, ic.ServiceEnable);
-            ic.ServiceEnable = 1;
+            try
+            {
+                Assert.Equal(0UL, ic.ServiceEnable);
+            }
+            finally
+            {
+                ic.ServiceEnable = 1;
+            }
             Assert.Equal(1UL, ic.ServiceEnable);
 
             ic.APS[0].Enabled = false;
-            Assert.False(ic.APS[0].Enabled);
-            ic.APS[0].Enabled = true;
+            try
+            {
+                Assert.False(ic.APS[0].Enabled);
+            }
+            finally
+            {
+                ic.APS[0].Enabled = true;
+            }
             Assert.True(ic.APS[0].Enabled);
         }
 
@@ -141,8 +155,14 @@
             }
 
             ic.EnableDCFilter = 1;
-            Assert.Equal(1UL, ic.EnableDCFilter);
-            ic.EnableDCFilter = 0;
+            try
+            {
+                Assert.Equal(1UL, ic.EnableDCFilter);
+            }
+            finally
+            {
+                ic.EnableDCFilter = 0;
+            }
             Assert.Equal(0UL, ic.EnableDCFilter);
         }
 
@@ -202,12 +222,18 @@
         {
             IIntelConnect ic = Create();
             // The SSID holds a non-ASCII letter and double quotes, so the write and the read-back
-            // must keep both intact. The list is emptied at the end.
+            // must keep both intact. The list is emptied at the end, also when a check fails.
             ic.APS[0].Denylist = new List<DenylistEntry> { new DenylistEntry { ssid = "Caf\u00e9 \"A\"", bssid = OfficeBssid } };
-            DenylistEntry entry = Assert.Single(ic.APS[0].Denylist);
-            Assert.Equal("Caf\u00e9 \"A\"", entry.ssid);
-            Assert.Equal(OfficeBssid, entry.bssid);
-            ic.APS[0].Denylist = new List<DenylistEntry>();
+            try
+            {
+                DenylistEntry entry = Assert.Single(ic.APS[0].Denylist);
+                Assert.Equal("Caf\u00e9 \"A\"", entry.ssid);
+                Assert.Equal(OfficeBssid, entry.bssid);
+            }
+            finally
+            {
+                ic.APS[0].Denylist = new List<DenylistEntry>();
+            }
         }
 
         [Fact]
